The user properties dialog shows a calendar date even when the login record holds none. For a user who has never logged in, Last Login and Login Time read as midnight on the first day of year 1, which looks like corrupt data and hides the plain answer that there has been no login. Such fields should say in words that there is no date, without claiming "Never" when the rest of the record shows a login. A user marked as logged in without a login time should be pointed out in the dialog. Real dates must look as they do now.

The constructor copies the login record straight into read-only text boxes. LastLogin and LoginDateTime both go through a bare ToString, and only IsLoggedIn gets any translation, into "Yes" or "No". Nothing between the record and the screen asks whether the date means anything, so whatever value is in the field is presented as a moment at which somebody logged in.

That is wrong for an unset DateTime. The type has no natural empty state, and its default value is midnight on 1 January of year 1. With a US English culture, a record whose two dates were never filled in and whose flag is false gives "1/1/0001 12:00:00 AM" twice and then "No". An administrator opening the dialog to find out whether an account has ever been used has to know .NET conventions to read that correctly.

The first question is which dates count as empty. Comparing with DateTime.MinValue alone covers the plain default, but these records are probably loaded from a database, and databases have their own conventional empty dates. SQL Server's datetime type starts in 1753, an empty string converted to a date there becomes 1 January 1900, and the OLE Automation zero date falls at the end of 1899. Nobody logged in to this application in any of those years, so I treat every date up to and including the year 1900 as empty. One cutoff is easier to explain than a list of special values, and it cannot swallow a real login.

The second question is what to show instead. Blank boxes are the smallest option, but a blank read-only box is ambiguous: it could mean no login, or a dialog that failed to fill itself. Words are better, and "Never" is the obvious one. It is also a strong claim, though, and a single empty field does not justify it. A record can lack LastLogin while LoginDateTime holds a real time, or while the user is logged in at this moment. Printing "Never" next to "Yes" would swap one misleading display for another.

So "Never" appears only when all three pieces of evidence agree: the flag is false and both dates are empty. If any of them points to a login, an empty date reads "Not recorded" instead. That wording stays true whichever exact meaning LastLogin has, be it the previous session or the latest one, and I do not have to settle that question here. The same rule serves both date boxes, so they cannot contradict each other.

Take the unused account again under the new behaviour: both dates have year 1 and IsLoggedIn is false, so the boxes read "Never", "Never" and "No". Now take a record whose LastLogin is 5 March 2024 at 14:30, whose LoginDateTime is empty and whose flag is false. Today a US culture shows "3/5/2024 2:30:00 PM" and then the year 1 date. Afterwards the first box is identical and the second says "Not recorded", because the real LastLogin proves that the user has been in at least once.

One combination deserves more than a quiet phrase in a box. If IsLoggedIn is true and LoginDateTime is empty, the record disagrees with itself: a session is open, yet nothing says when it began. The form already declares lblMessage, and the constructor never gives it any text, so I use that label to state the mismatch. The message fires only on that pair. A missing LastLogin on an open session may simply belong to somebody's first visit, and drawing attention to it would be noise. In every other case the label gets an empty string.

I considered correcting this in the login class itself, for instance by giving it a nullable date. That would reach every user of the class, and probably the code that loads and stores it too, for what is purely a question of presentation. The dialog is where the misleading text is produced, so the decision belongs there. The record is only read, and nothing about its contents changes.

The checks are small private static methods rather than conditions written inline. The emptiness test is needed in three situations: deciding on "Never", formatting each date, and choosing the message. Repeating a year comparison in each of them would invite the copies to drift apart. The visible texts and the cutoff year become constants near the fields, so the wording can be reviewed in one spot and the reason for the year 1900 sits beside the number.

Real dates have to stay exactly as they are. Anything from 1901 onwards still goes through the parameterless ToString, so the format keeps following the current culture, and "Yes" and "No" are untouched. The comment that describes the date format needs narrowing, since it would otherwise claim that every value is formatted that way. The descriptions at the top of the file and on the class should mention the worded dates too, because they say what the dialog shows.

Callers are not affected in how they build the form. Both the users control and the web users control construct it with a single login object, and the constructor keeps that signature. The properties are also read in the same order as before, UserName first, then the two dates and the flag, and a null login remains as unsupported as the existing comment says. I copy the dates and the flag into locals so that every decision in the constructor rests on the same values.

A test should pin down the combinations rather than just the default date. All three missing gives "Never" twice and no message. An open session with both dates empty gives "Not recorded" twice, "Yes" and the message. An open session with a real LoginDateTime but an empty LastLogin gives "Not recorded" for the latter and no message. Two real dates should match their own ToString under the culture in force, which keeps the test independent of the machine it runs on.

The cutoff deserves its own boundary check: 31 December 1900 counts as empty and 1 January 1901 is formatted as a date. Neither will occur as a true login, but the pair fixes the inclusive comparison on the year. Since the text boxes are private, such tests would have to find the controls by name on the form, which is probably acceptable for a dialog this small and better than widening its surface just for testing.

@@ -1,6 +1,7 @@
 /*
  * Shows one login record read-only: user name, last login, login time and whether it is logged in,
- * with Close as the only button.
+ * with Close as the only button. A date that the record does not really hold is shown in words,
+ * and a record that is logged in without a login time gets a message.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Shows a user's login record: name, last login and whether a session is open.
+	/// Empty dates are shown as "Never" or "Not recorded" instead of a calendar date.
 	/// </summary>
 	public class UserPropertiesDialog : System.Windows.Forms.Form
 	{
@@ -26,17 +28,37 @@
 		private System.Windows.Forms.Button btnCancel;
 		private BELLATORApp _app;
 
+		// Dates up to the end of this year cannot be logins. An unset DateTime has year 1, and the
+		// empty dates that databases commonly use run from 1753 up to 1 January 1900.
+		private const int LastEmptyDateYear = 1900;
+
+		// Shown for an empty date when nothing in the record points to a login.
+		private const string NeverText = "Never";
+		// Shown for an empty date when the rest of the record proves a login.
+		private const string NotRecordedText = "Not recorded";
+		// Shown in lblMessage when the record contradicts itself.
+		private const string MissingLoginTimeText = "This user is marked as logged in, but the record holds no login time.";
+
 		public UserPropertiesDialog(BELLATORLogin login)
 		{
 			InitializeComponent();
 			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 			// login must not be null, since every field is read from it at once.
 			txtUserName.Text = login.UserName;
-			// The date values use DateTime.ToString, so their format follows the current culture.
-			txtLastLogin.Text = login.LastLogin.ToString();
-			txtLoginDateTime.Text = login.LoginDateTime.ToString();
+			DateTime lastLogin = login.LastLogin;
+			DateTime loginDateTime = login.LoginDateTime;
+			bool loggedIn = login.IsLoggedIn;
+			// An open session or a real date in either field proves a login,
+			// so "Never" is only right when all three are missing.
+			bool neverLoggedIn = !loggedIn && IsEmptyDate(lastLogin) && IsEmptyDate(loginDateTime);
+			// Real dates use DateTime.ToString, so their format follows the current culture.
+			// Empty dates are shown in words.
+			txtLastLogin.Text = DescribeLoginDate(lastLogin, neverLoggedIn);
+			txtLoginDateTime.Text = DescribeLoginDate(loginDateTime, neverLoggedIn);
 			// The IsLoggedIn flag is shown as "Yes" or "No" rather than True or False.
-			txtLoggedIn.Text = login.IsLoggedIn ? "Yes" : "No";
+			txtLoggedIn.Text = loggedIn ? "Yes" : "No";
+			// The message stays empty unless an open session has no login time.
+			lblMessage.Text = DescribeMissingLoginTime(loginDateTime, loggedIn);
 		}
 
 		private void InitializeComponent()
@@ -139,5 +161,45 @@
 			this.Text = "User Properties";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Tells whether a date of the login record is unset rather than a moment of login.
+		/// </summary>
+		/// <param name="value">A date taken from the login record.</param>
+		/// <returns>true if the date is too old to be a login.</returns>
+		private static bool IsEmptyDate(DateTime value)
+		{
+			return value.Year <= LastEmptyDateYear;
+		}
+
+		/// <summary>
+		/// Gives the text for one of the two date fields.
+		/// </summary>
+		/// <param name="value">The date taken from the login record.</param>
+		/// <param name="neverLoggedIn">true if nothing in the record points to a login.</param>
+		/// <returns>The date in the current culture, or words if the date is empty.</returns>
+		private static string DescribeLoginDate(DateTime value, bool neverLoggedIn)
+		{
+			if (!IsEmptyDate(value))
+			{
+				return value.ToString();
+			}
+			return neverLoggedIn ? NeverText : NotRecordedText;
+		}
+
+		/// <summary>
+		/// Gives the message for a record that is logged in but has no login time.
+		/// </summary>
+		/// <param name="loginDateTime">The login time taken from the record.</param>
+		/// <param name="loggedIn">true if the record is marked as logged in.</param>
+		/// <returns>The message, or an empty string if there is nothing to point out.</returns>
+		private static string DescribeMissingLoginTime(DateTime loginDateTime, bool loggedIn)
+		{
+			if (loggedIn && IsEmptyDate(loginDateTime))
+			{
+				return MissingLoginTimeText;
+			}
+			return String.Empty;
+		}
 	}
 }
